Tapping a daily task's claim button again before the server answers sends a second finish request for the same task. Repeat claims should be ignored while one is still waiting. A failed request should let the player try again.

Today GetReward fires rewardEvent whenever the task ID is in the dictionary. After Initialized, rewardEvent holds only rewardPrintInfo, and that always calls FinishTasks for the daily list entry at position taskID - 1. Nothing remembers that a request is already in flight. The row is only marked claimed in Succee, once the network answers. Until then a second tap on the claim button goes through the same path and sends a duplicate request.

Take a double tap on task 2. Under the present lines, GetReward runs twice. It logs "任务完成" twice and calls FinishTasks twice with dailyTaskList[1].id. After the change, the first tap marks ID 2 as pending. The second tap fails the new condition in GetReward, so it sends nothing and logs nothing. If the request then fails, the failure callback releases ID 2, and the next tap sends one fresh request.

I keep the pending IDs in a HashSet<int> on the manager, keyed by task ID like the dictionary. The check goes into GetReward's existing condition, so an ignored claim doesn't even fire rewardEvent. The bookkeeping sits in rewardPrintInfo, where the request is actually sent. Both callbacks there remove the ID. Today the failure callback is empty, so giving it this single job adds no other behaviour: there is still no toast and no retry.

I considered disabling the button on the row instead. But the row is rebuilt through TaskItem.Init when GetTask refreshes a known ID, so a flag on the manager survives that rebuild more reliably.

One edge case is the lookup of dailyTaskList[e.taskID-1].id, which can throw if the list is shorter than expected. I read that id into a local first and mark the ID pending only afterwards. That way a throwing lookup cannot leave the ID stuck. Initialized does not clear the set, because a request still in flight from before a reopen should still block duplicates.

The comment in rewardPrintInfo about the failure callback doing nothing becomes false, so I rewrite it. A test should pin down three things: two GetReward calls before any answer produce one FinishTasks call, a success or a failure releases the ID, and different task IDs do not block each other.

@@ -26,6 +26,11 @@
 
     public Dictionary<int, Dictionary<int, Task>> dic = new Dictionary<int, Dictionary<int, Task>>();
     public Dictionary<int, Task> dictionary = new Dictionary<int, Task>();
+    /// <summary>
+    /// Task IDs whose finish request has been sent but not yet answered; GetReward ignores
+    /// further claims for them until either callback releases the ID.
+    /// </summary>
+    private HashSet<int> pendingRewards = new HashSet<int>();
     /// <summary>
     /// Row objects in the order the panel created them; GetTask indexes it by taskID - 1, so IDs
     /// must match creation order starting at 1.
@@ -100,7 +105,7 @@
     }
     public void GetReward(TaskEventArgs e)
     {
-        if (dictionary.ContainsKey(e.taskID))
+        if (dictionary.ContainsKey(e.taskID) && !pendingRewards.Contains(e.taskID))
         {
             TaskEventArgs rewardArgs = new TaskEventArgs();
             rewardArgs.taskID = e.taskID;
@@ -113,11 +118,17 @@
 
     public void rewardPrintInfo(object sender,TaskEventArgs e)
     {
-        // The task ID maps back to its daily list entry by position, e.g. ID 2 reads element 1;
-        // the failure callback does nothing.
-        HttpControl.Instance.FinishTasks(DorteviaResultInfo.Instance().dailyTaskList[e.taskID-1].id, () => {
+        // The task ID maps back to its daily list entry by position, e.g. ID 2 reads element 1.
+        // The ID stays pending until the request answers; the failure callback only releases it
+        // so the reward can be claimed again.
+        var taskId = DorteviaResultInfo.Instance().dailyTaskList[e.taskID-1].id;
+        pendingRewards.Add(e.taskID);
+        HttpControl.Instance.FinishTasks(taskId, () => {
+            pendingRewards.Remove(e.taskID);
             Succee(sender, e);
-        }, () => { });
+        }, () => {
+            pendingRewards.Remove(e.taskID);
+        });
     }
     public void Succee(object sender, TaskEventArgs e)
     {
